The duplex test for the agent contract does all its hosting inline: it opens the service host, creates the callback channel, waits for the final callback and closes the host, all in one method. If an assertion fails part way through, the host is never closed and the TCP port stays taken, which would break any later test on the same address. That makes a second scenario awkward to add, so the "last login wins" behaviour of Disconnect has no test. The recorder also repeats the same "append and separate" text in every callback. Simplify both and cover that case.

Today `DuplexSessionCarriesCallsAndCallbacks` builds a `NetTcpBinding` with `SecurityMode.None`, opens a `ServiceHost` for `Agent` on the fixed `net.tcp://localhost:8731/DorbeVexAgent` address, and creates the channel with a `DuplexChannelFactory<IAgent>` around a `Recorder`. It then drives the calls, waits up to 10000 ms on `recorder.Done` and compares `recorder.Calls`. `host.Close()` is the last statement. Any failing `Assert` before it throws out of the method, and the host stays open on that port. With one test this goes unnoticed. A second test on the same URL would then fail to open its host for a reason unrelated to what it checks.

The setup is not specific to the scenario. Every session needs the same binding, host, factory, wait and close, and only the calls in the middle differ. So I pull those steps into one private static helper. It takes the session body as an `Action<IAgent>`, runs it, waits for `Done`, and returns the recorded call text. `host.Close()` moves into a `finally`, so the host is released on failure too. `Action` needs `using System;`, so that import is part of the change. The original comment about TCP and Mono's pipe binding goes with the binding into the helper, and the 10-second comment goes with the wait.

An xUnit fixture could also own the host. But the helper keeps each test a self-contained session, with its own `Recorder` and its own `Done` event, and that matches what the test checks. A shared host would need the recorder reset between tests. It would also blur the per-session instancing that the comment on `RunBackupFor` depends on: the "BackupComplete bob" result holds only if one `Agent` serves the whole session.

In `Recorder`, `Progress`, `Status` and `Notify` each write `Calls += $"...; "` with the separator spelled out again. I give it a small private `Record` method that appends the text plus `"; "`, and those three callbacks pass only their own text. `BackupComplete` keeps its own append with no trailing separator and keeps setting `Done`. The existing expected string ends in "BackupComplete bob" with nothing after it, and I am not changing any recorded text.

The existing scenario stays exactly as it is. The calls and checks are the same: `Connect` and `Disconnect` are asserted true, `RunBackup` gets ann/secret with `Exchange`, `RunBackupFor` gets bob with `Scheduled`, and the same full string is compared. Only the hosting moves into the helper. For that input the recorder still yields "Status ann/secret Exchange; Progress bob 3 9; Notify Warning cancelled True; BackupComplete bob".

The new case pins down the field that `Disconnect` reads. `RunBackupFor` assigns `this.login` on each call and `Disconnect` reports whatever is there. Within one session, calling it first for "bob" and then for "ann", both with `Scheduled`, gives "Progress bob 3 9; Progress ann 3 9; BackupComplete ann". I reuse `Scheduled` because its cast to 3 is the only enum value whose number the file already relies on. A regression that captured only the first login, or that lost the instance between calls, would produce "BackupComplete bob" or "BackupComplete " and fail this test.

Both tests use the same port. xUnit runs the tests of one class one after another, so the two hosts do not overlap. The `finally` is what makes that safe when the first test fails. The client factory is still not closed explicitly, which is what the test does today. The helper returns only after `Done` is set, so every callback has arrived before the host begins closing.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading;
 using Xunit;
@@ -28,9 +29,10 @@
     {
         public string Calls = "";
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
-        public void Progress(string file, long current, long total) => Calls += $"Progress {file} {current} {total}; ";
-        public void Status(string file, string status) => Calls += $"Status {file} {status}; ";
-        public void Notify(MessageType messageType, string message, bool verbose = true) => Calls += $"Notify {messageType} {message} {verbose}; ";
+        void Record(string call) => Calls += call + "; ";
+        public void Progress(string file, long current, long total) => Record($"Progress {file} {current} {total}");
+        public void Status(string file, string status) => Record($"Status {file} {status}");
+        public void Notify(MessageType messageType, string message, bool verbose = true) => Record($"Notify {messageType} {message} {verbose}");
         /// <summary>
         /// Done is set only here, by the last expected callback, so the test waits for it before
         /// reading Calls.
@@ -41,8 +43,11 @@
 
     public class AgentTests
     {
-        [Fact]
-        public void DuplexSessionCarriesCallsAndCallbacks()
+        /// <summary>
+        /// Hosts Agent, runs one duplex session against it and returns the callbacks recorded.
+        /// The host is closed even when the session fails, so the port is free for the next test.
+        /// </summary>
+        static string RunSession(Action<IAgent> session)
         {
             // TCP, as Mono's WCF has no duplex session over NetNamedPipeBinding.
             var binding = new NetTcpBinding(SecurityMode.None);
@@ -50,17 +55,46 @@
             var host = new ServiceHost(typeof(Agent));
             host.AddServiceEndpoint(typeof(IAgent), binding, url);
             host.Open();
-            var recorder = new Recorder();
-            var agent = new DuplexChannelFactory<IAgent>(recorder, binding, url).CreateChannel();
-            Assert.True(agent.Connect());
-            agent.RunBackup(new Credentials { Name = "ann", Pwd = "secret" }, BackupType.Exchange);
-            agent.RunBackupFor("bob", BackupType.Scheduled);
-            agent.CancelBackup();
-            Assert.True(agent.Disconnect());
-            // Fails after 10 seconds instead of hanging if BackupComplete never arrives.
-            Assert.True(recorder.Done.WaitOne(10000));
-            Assert.Equal("Status ann/secret Exchange; Progress bob 3 9; Notify Warning cancelled True; BackupComplete bob", recorder.Calls);
-            host.Close();
+            try
+            {
+                var recorder = new Recorder();
+                var agent = new DuplexChannelFactory<IAgent>(recorder, binding, url).CreateChannel();
+                session(agent);
+                // Fails after 10 seconds instead of hanging if BackupComplete never arrives.
+                Assert.True(recorder.Done.WaitOne(10000));
+                return recorder.Calls;
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void DuplexSessionCarriesCallsAndCallbacks()
+        {
+            var calls = RunSession(agent =>
+            {
+                Assert.True(agent.Connect());
+                agent.RunBackup(new Credentials { Name = "ann", Pwd = "secret" }, BackupType.Exchange);
+                agent.RunBackupFor("bob", BackupType.Scheduled);
+                agent.CancelBackup();
+                Assert.True(agent.Disconnect());
+            });
+            Assert.Equal("Status ann/secret Exchange; Progress bob 3 9; Notify Warning cancelled True; BackupComplete bob", calls);
+        }
+
+        [Fact]
+        public void DisconnectReportsLatestLoginOfSession()
+        {
+            var calls = RunSession(agent =>
+            {
+                Assert.True(agent.Connect());
+                agent.RunBackupFor("bob", BackupType.Scheduled);
+                agent.RunBackupFor("ann", BackupType.Scheduled);
+                Assert.True(agent.Disconnect());
+            });
+            Assert.Equal("Progress bob 3 9; Progress ann 3 9; BackupComplete ann", calls);
         }
     }
 }
